After the fourth PIN box has been filled once, the control's completion flag stays true for good. When a wrong PIN is cleared and the user types a new one, or deletes and retypes the last digit, the flag never changes again. Anything bound to it is not told that a second PIN is ready. Completion should be reported afresh every time the fourth box is filled.

IsEntryCompleted is a two-way bindable bool. The only code that writes it is the filled branch of Pin4_TextChanged, which sets it to true. The emptied branch of that handler sets isTextChanged, republishes EntryText and focuses Pin3, but leaves the flag alone. The property's own summary admits that nothing here sets it back to false, and that writing true over true raises no change. A view model that checks the PIN when the flag flips therefore runs once. Every later completion writes true over true, BindableObject sees an equal value, and no propertyChanged and no binding update fire.

Take an example. The user types 1, 2, 3, 4 and IsEntryCompleted goes from false to true, so the view model checks "1234". It is wrong, and the view model sets EntryText to "". The reset clears all four boxes, but the flag stays true. The user then types 5, 6, 7, 8, and the Pin4 handler writes true again. Nothing is raised, so "5678" is never checked. With the fix, clearing the fourth box sets the flag to false. Typing 8 then moves it from false to true, and the view model is notified as it was the first time.

I reset the flag in the emptied branch of Pin4_TextChanged rather than in EntryTextPropertyChanged. That one place covers both ways the last box becomes empty. The user can delete its digit, or the outside reset can set Pin4.Text to "", which raises TextChanged on the fourth box and reaches the same branch. Resetting it in the EntryText callback as well would duplicate this and would miss the case where only the last digit is deleted. I set the flag before EntryText is republished, so a listener that reacts to the shorter PIN already sees the entry as incomplete.

I deliberately keep the rule that filling the fourth box counts as completion even when earlier boxes are empty. The inline comment in the filled branch documents that rule. Changing it would mean touching all four handlers. The trimming path, where the handler sets Pin4.Text to one character, re-enters the handler and writes true again with no extra change event, as it does today. If the fourth box is already empty when EntryText is reset, no TextChanged fires and the flag keeps whatever value it has. That is consistent, because in that case this control has not left it set to true.

A test should fill all four boxes and expect one change to true. It should then set EntryText to "" and expect the flag to be false. Filling the boxes again should raise a second change to true. A second case should clear only the fourth box and retype it, expecting false and then true. The property summary and the Pin4 handler's comment both need to describe the new reset.

@@ -184,8 +184,9 @@
         #region IsEntryCompleted bindable property
 
         /// <summary>
-        /// Set true when the fourth box receives a character. Nothing in this control sets it back
-        /// to false, and setting true again while it is already true raises no change.
+        /// Set true when the fourth box receives a character, and set back to false when that box
+        /// is emptied, either by backspace or by the reset that an empty EntryText performs. Every
+        /// new entry of the fourth character therefore raises a fresh change from false to true.
         /// </summary>
         public static readonly BindableProperty IsEntryCompletedProperty =
            BindableProperty.Create("IsEntryCompleted", typeof(Boolean), typeof(PinEntry), false, BindingMode.TwoWay, propertyChanged: EntryCompletedPropertyChanged);
@@ -411,8 +412,8 @@
 
         /// <summary>
         /// The last box does not move focus when filled. It leaves isTextChanged unset on that
-        /// path, so a later focus loss from Pin4 reports IsEntryFocus false. An emptied box moves
-        /// focus to Pin3.
+        /// path, so a later focus loss from Pin4 reports IsEntryFocus false. An emptied box clears
+        /// IsEntryCompleted, so the next character raises it again, and moves focus to Pin3.
         /// </summary>
         private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -433,6 +434,9 @@
                 }
                 else
                 {
+                    // The PIN is no longer complete once the last box is empty. Clearing the flag
+                    // here lets the next character in this box raise a real change to true.
+                    IsEntryCompleted = false;
                     isTextChanged = true;
                     EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
                     Pin3.Focus();
